The program has no direct way to find out which action kinds can be built. The only test is to call the factory and see whether it gives null, which constructs an action just to throw it away, and the full set of kinds sits in a long switch that no code can enumerate. A caller should be able to ask whether a kind can be built, and to go through all such kinds, without constructing anything. The answer must always agree with what the factory really does. Building actions must work exactly as today, including null for an unsupported kind.

Create is one switch over ActionKind. Each case returns a new instance of one concrete action, and the default returns null. The knowledge of which kinds are covered therefore exists only as control flow. Code can run the switch for one kind and look at the result, but it cannot read the set of cases.

That matters because null has a meaning here. The comment on the default branch says that ProcessAction hands the null back and that ProcessActions then stops and reports an error. Whoever wants to know beforehand whether a kind would end that way has to build an action and discard it. Whoever wants every usable kind has to do so for each value of the enum.

The cause is that the mapping is not data. If I store it as a dictionary from ActionKind to a function that makes the action, building becomes a lookup and the supported set is simply the keys. One structure then answers both questions, so the two answers cannot drift apart.

The cheaper route would be to keep the switch and add a second list of supported kinds beside it. I reject that because a new kind would have to be entered twice, and a forgotten entry would make the answer wrong without any compile error. Probing Create once for every enum value and remembering which results are not null would stay correct, but it runs every constructor merely to learn a fact that is already written down in the source.

I also consider a table of types with Activator.CreateInstance. It would be just as short per entry, but it gives up the compiler's check that each class derives from Action and has a usable parameterless constructor. With a lambda such as () => new QuitAction(), both are still checked at compile time, as they are in the switch, and no reflection runs when an action is made.

The table is a private static readonly Dictionary with Func<Action> values. Action inside this namespace means the class itself and not the delegate in System, because the namespace's own type wins over the using directive at the top of the file. The existing signature of Create already relies on that. Both System and System.Collections.Generic are imported, so nothing new is needed there.

For the query I expose a static SupportedKinds property typed as ICollection<ActionKind> that returns the dictionary's key collection. That single member covers both needs: Contains answers for one kind through the dictionary's own lookup, and a foreach walks all of them. The key collection refuses Add, Remove and Clear with NotSupportedException, so a caller cannot damage the table through it, and no copy is made on each call.

Take ActionKind.Print. Today the switch reaches its case and returns a new PrintAction. With the table, TryGetValue finds the entry and calls its function, which again returns a new PrintAction. Calling twice gives two separate objects in both versions, because the table stores functions and not instances. SupportedKinds.Contains(ActionKind.Print) is true, and no PrintAction is constructed to say so.

Take (ActionKind)9999, assuming no kind has that number. Today no case matches and the default returns null. With the table, TryGetValue returns false, the factory is not called, and Create falls through to return null. Contains gives false for the same value. I use TryGetValue and not the indexer because the indexer would throw KeyNotFoundException, and the parser side depends on null.

One thing does get weaker. Two case labels with the same value are a compile error in a switch, whereas a duplicate key in a dictionary initializer throws when the table is first built, and that surfaces as a TypeInitializationException. The thirty-four kinds moving across are distinct, since the present switch compiles with them. A later duplicate would fail on the first use of the table and not hide, so I accept that trade.

Initialization order is harmless. The lambdas run only when Create calls them, so filling the table constructs no action and does not trigger the subclasses. After that the dictionary is never written to, and concurrent reads of an unchanged Dictionary are safe. The order of its keys is not promised by the framework, so the property's comment says so; a caller that needs a fixed order can sort.

Saved layouts should not be touched. XmlSerializer works on public instance members and ignores static ones, so the new property adds nothing to the XML. The XmlInclude attributes have to stay a separate list, because attributes are fixed at compile time and cannot be derived from a dictionary. I want the comment above them to say that an entry in the table does not announce the type there, since a single-looking table could otherwise suggest that it does.

Several comments need to follow the mapping to its new place. The header should say where it lives, and the comment on Kind should refer to the table entry, because Clone passes Kind back to Create and so depends on that entry building the same subclass. The empty returns tag on Create is a good spot to state the null result. The comment about ProcessAction and ProcessActions stays, worded for a missing entry and no longer for a missing case. ActionCollection, which assigns the result of Action.Create(actionKind) and calls SetParameters, needs no change because the signature and results are the same.

A test should walk SupportedKinds and check that Create gives a non-null action for each, then walk the remaining enum values and check for null. It should also pin the concrete type for every kind, because a slip while moving thirty-four pairs would still compile if two classes were swapped. Two calls for the same kind should return different objects, and Add on SupportedKinds should throw. Whether each action's Kind equals the kind it was created from is probably worth asserting too, though CustomAction should be checked first, as it appears to handle its kind in its own way.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base for layout actions and a factory that builds a fresh action of the
- * concrete type for an ActionKind. The parser in ActionCollection calls Create with the kind named
+ * concrete type for an ActionKind. The factories table holds that mapping: Create reads it and
+ * SupportedKinds exposes its keys. The parser in ActionCollection calls Create with the kind named
  * in the text and then passes the parsed parameters to SetParameters. Clone rebuilds the same
  * concrete type through Create(Kind) and fills it through the virtual CopyTo chain.
  */
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// XmlSerializer can only read and write a subclass through a member declared as Action if that
-	/// subclass is announced here.
+	/// subclass is announced here. An entry in the factories table does not announce the type.
 	/// </summary>
 	[XmlInclude(typeof(SuppressSignalAction))]
 	[XmlInclude(typeof(ToggleVisibilityAction))]
@@ -49,13 +50,66 @@
 	[XmlInclude(typeof(SetDataEntrySettingsAction))]
 	public abstract class Action : TypeContextPropertiesObject, ICloneable, IAction
 	{
+		#region Fields
+
+		/// <summary>
+		/// Maps each kind that can be built to a function that makes a fresh action of its type.
+		/// </summary>
+		private static readonly Dictionary<ActionKind, Func<Action>> factories = new Dictionary<ActionKind, Func<Action>>
+		{
+			{ ActionKind.AssignField, () => new AssignFieldAction() },
+			{ ActionKind.FirstPage, () => new FirstPageAction() },
+			{ ActionKind.GotoField, () => new GotoFieldAction() },
+			{ ActionKind.LastPage, () => new LastPageAction() },
+			{ ActionKind.NextPage, () => new NextPageAction() },
+			{ ActionKind.PreviousPage, () => new PreviousPageAction() },
+			{ ActionKind.CurrentPage, () => new CurrentPageAction() },
+			{ ActionKind.NextField, () => new NextFieldAction() },
+			{ ActionKind.PreviousField, () => new PreviousFieldAction() },
+			{ ActionKind.Quit, () => new QuitAction() },
+			{ ActionKind.Save, () => new SaveAction() },
+			{ ActionKind.SetDataEntrySettings, () => new SetDataEntrySettingsAction() },
+			{ ActionKind.SetDeviceFeatures, () => new SetDeviceFeaturesAction() },
+			{ ActionKind.SetLanguage, () => new SetLanguageAction() },
+			{ ActionKind.SetLayoutSetGroup, () => new SetLayoutSetGroupAction() },
+			{ ActionKind.SetLayoutSet, () => new SetLayoutSetAction() },
+			{ ActionKind.SetStyle, () => new SetStyleAction() },
+			{ ActionKind.SetParallel, () => new SetParallelAction() },
+			{ ActionKind.ShowCustomPage, () => new ShowCustomPageAction() },
+			{ ActionKind.SuppressSignal, () => new SuppressSignalAction() },
+			{ ActionKind.ToggleVisibility, () => new ToggleVisibilityAction() },
+			{ ActionKind.GotoBlockField, () => new GotoBlockFieldAction() },
+			{ ActionKind.GotoGroup, () => new GotoGroupAction() },
+			{ ActionKind.GotoUri, () => new GotoUriAction() },
+			{ ActionKind.StartSurvey, () => new StartSurveyAction() },
+			{ ActionKind.ProcedureCall, () => new ProcedureCallAction() },
+			{ ActionKind.Conditional, () => new ConditionalAction() },
+			{ ActionKind.Custom, () => new CustomAction() },
+			{ ActionKind.SetControlProperty, () => new SetControlPropertyAction() },
+			{ ActionKind.Print, () => new PrintAction() },
+			{ ActionKind.Finish, () => new FinishAction() },
+			{ ActionKind.AssignFieldProperty, () => new AssignFieldPropertyAction() },
+			{ ActionKind.GotoParallelEnd, () => new GotoParallelEndAction() },
+			{ ActionKind.DialNumber, () => new DialNumberAction() }
+		};
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Each subclass returns its fixed kind. Clone passes it back to Create, so it must name a
-		/// kind that Create maps to that same subclass.
+		/// kind whose entry in the factories table builds that same subclass.
 		/// </summary>
 		public abstract ActionKind Kind { get; }
+
+		/// <summary>
+		/// The kinds that Create can build, in no guaranteed order. This is a read-only view of the
+		/// keys of the factories table, so Contains answers without building an action.
+		/// </summary>
+		public static ICollection<ActionKind> SupportedKinds
+		{
+			get { return factories.Keys; }
+		}
 		#endregion
 
 		#region Methods
@@ -64,84 +118,15 @@
 		/// Create a new Action given the specified kind.
 		/// </summary>
 		/// <param name="kind"></param>
-		/// <returns></returns>
+		/// <returns>A new action, or null if SupportedKinds does not contain the kind.</returns>
 		public static Action Create(ActionKind kind)
 		{
-			switch (kind)
-			{
-				case ActionKind.AssignField:
-					return new AssignFieldAction();
-				case ActionKind.FirstPage:
-					return new FirstPageAction();
-				case ActionKind.GotoField:
-					return new GotoFieldAction();
-				case ActionKind.LastPage:
-					return new LastPageAction();
-				case ActionKind.NextPage:
-					return new NextPageAction();
-				case ActionKind.PreviousPage:
-					return new PreviousPageAction();
-				case ActionKind.CurrentPage:
-					return new CurrentPageAction();
-				case ActionKind.NextField:
-					return new NextFieldAction();
-				case ActionKind.PreviousField:
-					return new PreviousFieldAction();
-				case ActionKind.Quit:
-					return new QuitAction();
-				case ActionKind.Save:
-					return new SaveAction();
-				case ActionKind.SetDataEntrySettings:
-					return new SetDataEntrySettingsAction();
-				case ActionKind.SetDeviceFeatures:
-					return new SetDeviceFeaturesAction();
-				case ActionKind.SetLanguage:
-					return new SetLanguageAction();
-				case ActionKind.SetLayoutSetGroup:
-					return new SetLayoutSetGroupAction();
-				case ActionKind.SetLayoutSet:
-					return new SetLayoutSetAction();
-				case ActionKind.SetStyle:
-					return new SetStyleAction();
-				case ActionKind.SetParallel:
-					return new SetParallelAction();
-				case ActionKind.ShowCustomPage:
-					return new ShowCustomPageAction();
-				case ActionKind.SuppressSignal:
-					return new SuppressSignalAction();
-				case ActionKind.ToggleVisibility:
-					return new ToggleVisibilityAction();
-				case ActionKind.GotoBlockField:
-					return new GotoBlockFieldAction();
-				case ActionKind.GotoGroup:
-					return new GotoGroupAction();
-				case ActionKind.GotoUri:
-					return new GotoUriAction();
-				case ActionKind.StartSurvey:
-					return new StartSurveyAction();
-				case ActionKind.ProcedureCall:
-					return new ProcedureCallAction();
-				case ActionKind.Conditional:
-					return new ConditionalAction();
-				case ActionKind.Custom:
-					return new CustomAction();
-				case ActionKind.SetControlProperty:
-					return new SetControlPropertyAction();
-				case ActionKind.Print:
-					return new PrintAction();
-				case ActionKind.Finish:
-					return new FinishAction();
-				case ActionKind.AssignFieldProperty:
-					return new AssignFieldPropertyAction();
-				case ActionKind.GotoParallelEnd:
-					return new GotoParallelEndAction();
-				case ActionKind.DialNumber:
-					return new DialNumberAction();
-				// A kind without a case yields null. ActionCollection.ProcessAction passes that
-				// null back, and ProcessActions then stops and reports an error.
-				default:
-					return null;
-			}
+			Func<Action> factory;
+			if (factories.TryGetValue(kind, out factory))
+				return factory();
+			// A kind without an entry yields null. ActionCollection.ProcessAction passes that
+			// null back, and ProcessActions then stops and reports an error.
+			return null;
 		}
 
 		/// <summary>
